When the vending machine marker shows a friend, the nickname label stays blank until the name can be found, and the lookup repeats every frame, forever if the name never turns up. Going straight from one friend to another also leaves the first friend's picture and nickname on the marker.

Let the scene set a text to show while the name is pending, how often to look again, and a time limit after which lookups stop and a fallback text appears. Markers that set none of this should look as they do now. The picture and nickname must always belong to the current friend.

The friend branch of Update does two jobs. When the texture object is off, it switches the texture and label on, loads the picture through PFWebSendChar.GetImage and asks FindHelpFriend for the nickname. After that, on every frame where the label text is empty, it asks FindHelpFriend again. That second step is the only handling of a name that is not yet available, and the player sees nothing but a blank label under a picture.

The retry has no end. If FindHelpFriend keeps giving back an empty string for an index, Update keeps asking on every frame for as long as the marker is in that branch. Whether one call is costly depends on the friend manager, and that still has to be checked. Either way, nobody setting up the scene can slow the lookups, end them or put anything meaningful in the label.

There is a second gap in the same block. The picture and nickname are loaded only when the texture object is inactive, and the retry runs only when the label is empty. Neither condition looks at which friend is on display. Take friendIndex "17" with a nickname already found, then set it to "42" while the texture is still active. Both tests are false, so the marker goes on showing the picture and name of "17".

That switch matters here because PFObjectVendingMachine assigns friendIndex from several sources: the machine's own friend index, the player's account index and "0". A direct move between two values other than "0" is therefore probably reachable. It also matters for the new waiting state, because a wait that began for one friend must not carry its clock or its result over to the next.

The obvious shortcut is to write a placeholder into the label when the lookup fails. That breaks the present retry, because an empty label is exactly what tells Update to ask again, and a label holding "..." would end the lookups at once. The progress of the lookup therefore has to live outside the label. I keep a flag for a finished lookup, a start time and a time for the next attempt, all private to the marker.

I split the work into two private methods. BeginFriendView switches the objects on, remembers the index it is showing, loads the picture and resets the lookup state. UpdateFriendNick runs each frame in the friend branch and decides what the label says. Update calls the first when the texture is off or the remembered index differs from m_strFriendIndex, so the existing trick in OnEnable, deactivating the texture to force a reload, keeps working unchanged.

I considered doing the reload inside the friendIndex setter instead. The setter may run while the marker is inactive or before the other objects are ready, and today it only stores a value. Comparing in Update keeps the setter that simple and means that setting the same index repeatedly costs nothing. A caller that passes through several values within one frame also triggers only the load for the last one.

The options are four public fields beside the other inspector fields: the waiting text, the fallback text, the retry interval in seconds and the time limit in seconds. The texts start empty and both numbers start at 0. An interval of 0 makes the next attempt due immediately, so an unknown name is still looked up once per frame, and a limit of 0 means no limit. A marker that sets none of them keeps its blank label and its endless retry. One small difference is that the first frame makes a single lookup, where the present code makes two if the first comes back empty.

For a concrete run, take the waiting text "...", the fallback "Friend", an interval of 1 and a limit of 5, with friendIndex "17". If the name becomes available after one and a half seconds, the present code shows a blank label until then and asks on every frame. With the new code the label reads "..." from the first frame, attempts happen at roughly 0, 1 and 2 seconds, and the third finds the name, writes it and ends the lookups. The interval can delay the name by up to its own length, and that is the trade the scene accepts by setting it.

If the name never becomes available, the present code leaves the label blank and never stops. The new code shows "..." until five seconds have passed, then makes a final attempt and writes "Friend" when that attempt is empty too. The final attempt ignores the interval on purpose. With an interval of 10 and a limit of 5, giving up without it would mean the name had been looked up only once, at the very start.

After the limit the marker stays on the fallback text even if the name turns up later. I accept that, since stopping is the point of the limit, and there are natural ways to start over: enabling the marker again, returning to the plain icon and back, or moving to another friend all go through BeginFriendView. In the "17" to "42" case, the next Update sees the two indexes differ, loads the picture for "42", resets the clock and replaces the old name in the same frame with the new name or the waiting text.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a scene that slows or stops the time scale should not leave a marker waiting indefinitely. The clock also runs while the panel is hidden behind a progress dialog, since the friend branch comes before the panel decision in Update. That seems right to me, because the lookup has no dependence on whether the marker can be seen.

Several comments need attention. The one above the friend branch says the texture loads only when its object is switched on, which stops being true once a change of index also reloads it. The one in OnEnable should say that the nickname wait starts over as well. The summary at the top of the class deserves a few words on the waiting and fallback texts, and friendIndex should state when a new value takes effect.

Tests should pin the defaults first: with nothing configured and an empty lookup, the label stays blank and one lookup happens per Update. Next come the waiting text appearing on the first frame, a found name ending the lookups, and the fallback appearing only after a last attempt once the limit has passed. A direct change from "17" to "42" with the texture active should replace both picture and nickname. Finally, disabling and enabling a marker that has given up should start a fresh wait, provided OnEnable gets past its early returns.

@@ -5,6 +5,10 @@
  * compared with "0". It hides the marker while a progress dialog or progress bar is active, and it
  * enables the click collider to match. Clicks are passed to the machine only when no progress
  * dialog belongs to this target.
+ *
+ * The friend's picture and nickname follow friendIndex. Until the nickname is found the label shows
+ * m_strNickWaiting. If m_fNickTimeLimit runs out first, the label shows m_strNickUnknown and the
+ * lookups stop until the friend view is started again.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 	//
 	// Interface
 	//
+	// "0" means no friend. A new value takes effect in the next Update, which reloads the picture
+	// and nickname when the index differs from the friend on display.
 	public string friendIndex
 	{
 		get { return m_strFriendIndex; }
@@ -82,25 +88,17 @@
 	private void Update()
 	{
 		// A friend index other than "0" shows that friend's texture and nickname in place of the
-		// icon. The texture loads only when the texture object is switched on, which OnEnable
-		// forces by deactivating it.
+		// icon. Both are loaded when the texture object is off, which OnEnable forces by
+		// deactivating it, and when the index has changed to another friend.
 		if( "0" != m_strFriendIndex )
 		{
 			if( uiImageIcon.gameObject.activeSelf )
 				uiImageIcon.gameObject.SetActive( false );
 			
-			if( !uiTexture.gameObject.activeSelf )
-			{
-				uiTexture.gameObject.SetActive( true );
-				uiLabelFriendNick.gameObject.SetActive( true );
-				
-				uiTexture.material			= PFWebSendChar.GetImage( m_strFriendIndex );
-				uiLabelFriendNick.text		= PFMgr.Inst.m_Friend.FindHelpFriend( m_strFriendIndex );
-			}
-			
-			// Retries the nickname lookup each frame while the label is empty.
-			if( string.IsNullOrEmpty( uiLabelFriendNick.text ) )
-				uiLabelFriendNick.text		= PFMgr.Inst.m_Friend.FindHelpFriend( m_strFriendIndex );
+			if( !uiTexture.gameObject.activeSelf || m_strShownIndex != m_strFriendIndex )
+				BeginFriendView();
+			
+			UpdateFriendNick();
 		}
 		else if( "0" != PFMgr.Inst.m_Friend.index )
 		{
@@ -150,8 +148,9 @@
 		if( QUADELORMgr.Inst.load )
 			return;
 		
-		// Hiding these first makes Update take its reload branch, so the friend texture and
-		// nickname are fetched again.
+		// Hiding these first makes Update start the friend view again, so the friend texture and
+		// nickname are fetched anew. The wait for the nickname starts over too, even if an earlier
+		// one had run into its time limit.
 		uiTexture.gameObject.SetActive( false );
 		uiLabelFriendNick.gameObject.SetActive( false );
 		
@@ -197,6 +196,57 @@
 		
 		m_dlgCommonProgress.value1	= nValue1;
 		m_dlgCommonProgress.value2	= nValue2;
+	}
+	
+	// Switches the friend objects on, loads the picture for the current friendIndex and resets the
+	// nickname lookup. The label itself is filled by UpdateFriendNick, which Update calls right
+	// after this.
+	private void BeginFriendView()
+	{
+		uiTexture.gameObject.SetActive( true );
+		uiLabelFriendNick.gameObject.SetActive( true );
+		
+		m_strShownIndex		= m_strFriendIndex;
+		uiTexture.material	= PFWebSendChar.GetImage( m_strFriendIndex );
+		
+		// The first lookup is due at once.
+		m_bNickDone			= false;
+		m_fNickStartTime	= Time.realtimeSinceStartup;
+		m_fNickNextTime		= m_fNickStartTime;
+	}
+	
+	// Looks the nickname up until it is found or the time limit has passed, and keeps the label on
+	// the waiting text meanwhile. Uses real time, so a changed time scale does not stretch the wait.
+	private void UpdateFriendNick()
+	{
+		if( m_bNickDone )
+			return;
+		
+		float	fNow		= Time.realtimeSinceStartup;
+		bool	bTimeOver	= 0f < m_fNickTimeLimit && m_fNickTimeLimit <= fNow - m_fNickStartTime;
+		
+		// At the time limit one last lookup is made, even if the next one is not due yet.
+		if( fNow < m_fNickNextTime && !bTimeOver )
+			return;
+		
+		m_fNickNextTime	= fNow + m_fNickRetryInterval;
+		
+		string	strNick	= PFMgr.Inst.m_Friend.FindHelpFriend( m_strFriendIndex );
+		
+		if( !string.IsNullOrEmpty( strNick ) )
+		{
+			uiLabelFriendNick.text	= strNick;
+			m_bNickDone				= true;
+		}
+		else if( bTimeOver )
+		{
+			uiLabelFriendNick.text	= m_strNickUnknown;
+			m_bNickDone				= true;
+		}
+		else
+		{
+			uiLabelFriendNick.text	= m_strNickWaiting;
+		}
 	}
 	
 	#region - serialize -
@@ -208,6 +258,18 @@
 	public QUADELORTexture			uiTexture;
 	public QUADELORLabel			uiLabelFriendNick;
 	
+	// Nickname options. With the defaults the label stays blank and the nickname is looked up
+	// every frame until it is found.
+	
+	// Label text while the nickname is not found yet.
+	public string				m_strNickWaiting		= string.Empty;
+	// Label text once the time limit has passed without a nickname.
+	public string				m_strNickUnknown		= string.Empty;
+	// Seconds between two lookups. 0 looks the nickname up every frame.
+	public float				m_fNickRetryInterval	= 0f;
+	// Seconds after which the lookups stop. 0 never stops them.
+	public float				m_fNickTimeLimit		= 0f;
+	
 	public Collider				m_collider;
 	
 	private QUADELORBase			m_uiBase;
@@ -220,5 +282,13 @@
 	private PFDlgCommonProgress	m_dlgCommonProgress;
 	
 	private string				m_strFriendIndex	= "0";
+	
+	// Friend whose picture was loaded last. Null until the first friend is shown.
+	private string				m_strShownIndex;
+	
+	// State of the nickname lookup for m_strShownIndex. Done means found or given up.
+	private bool				m_bNickDone;
+	private float				m_fNickStartTime;
+	private float				m_fNickNextTime;
 	#endregion
 }
